When the challenge lookup for a slot fails, the achievement row silently keeps whatever it showed before. An old description, reward and claim button can stay on screen, and a claim still goes through. Bad challenge data is just as quiet: a target of zero gives the progress bar a meaningless value, and a reward type with no matching icon simply shows none. A row without data should say the challenge is unavailable, offer no claim and ignore claim attempts. Each of these problems should leave a warning that identifies the slot, so that broken data can be traced.

UpdateDisplay puts all of its drawing inside the branch taken when Database.Instance().GetCurrentChallengeData returns true. There is no branch for false. When the lookup fails, the method just ends, and every text, image and button on the row keeps the state from the previous draw. Nothing is logged either, so the only symptom is a row that looks valid and is not.

That matters most after a claim. The animation named AchievementOut leads to OnAnimOutEndedEvent, which is where the row is redrawn for its slot. If there is no data at that moment, the row comes back with the old challenge's description and reward. The player sees something that no longer exists, and a developer has no hint that the lookup is the cause.

The claim path has the same gap. OnClickClaim starts by clearing m_bCompleted and then writes -1 under the slot's notification key, without asking whether the last draw found a challenge at all. DelayedClaim makes this reachable without the button, because it invokes OnClickClaim by name after a delay. Hiding the button is therefore not enough, and the claim itself has to check.

I want a failed lookup to be a state the row knows about, so I keep a private flag that is cleared just before each lookup and set when the lookup fails. I could test m_bCompleted at the start of OnClickClaim instead, but that would turn away more than failed lookups. ChallengeTests calls row.OnClickClaim() directly, and I don't want to alter what a claim does on a row whose lookup worked, or on one that has not been displayed yet. The flag starts out false, so both of those cases go past the new check and continue as they do today.

For the failed row I prefer one private method that resets the visible parts together: the normal background at x = 140, a description reading "Challenge unavailable", empty progress and reward texts, an empty bar, no reward icons, and a claim button that is hidden and not interactable. Hiding the whole GameObject would be shorter, but animation events are delivered to this component, and the end of AchievementIn is tied to OnAnimInEndedEvent. Deactivating the row could stop that callback, so I leave the object active and only change its contents.

The second weakness is the bar. It is set to (float)iProgress/(float)iTarget with no check on the target. For progress 3 and target 10 that gives 0.3, which is right. For progress 0 and target 0 it is 0 divided by 0, which in floating point is NaN, and that is what the slider receives. Since a challenge counts as complete once progress reaches the target, the same row reads "Completed" beside a bar with no usable value.

With the new lines, 3 of 10 still gives 0.3, because the division is kept for any target above zero. For 0 of 0 the bar is set to 1, matching the "Completed" text, and a warning gives the challenge id, the slot index and the target. A target of zero or less on a challenge that is not complete gives an empty bar. I leave the completion rule alone: whether such a challenge ought to count as complete is a question about the game's data, and the warning is there to get the data corrected.

The third case is the reward type. An icon is shown only when its array position equals the type, so with two icons a type of 5 shows nothing and says nothing. I add a range check against m_iconReward.Length that logs the challenge, the slot and the type. It does not pick a substitute icon, because a wrong currency picture beside a reward amount would mislead the player more than a missing one. Type 1 with two icons is in range and logs nothing.

I use Debug.LogWarning rather than an exception. ChallengeNotifDisplay also draws this row, and one bad slot should not break the notification or the other rows. The cost is that a row redrawn repeatedly with bad data repeats its warning. Redraws probably happen only when a screen opens or a claim finishes, but that still has to be checked, as does whether a failed lookup is ever a normal outcome, such as a slot with nothing left in it.

A test should draw a row with valid data, make the lookup fail, draw again, and check that the description has changed, the claim button is inactive and the icons are off. It should then call OnClickClaim and confirm that the slot's key is not written. A further draw with valid data should let claims through again, since the flag is cleared on every draw. Separate cases should cover 0 of 0 giving a full bar, 3 of 10 giving 0.3, and an out-of-range reward type drawing without an exception.

@@ -45,6 +45,8 @@
 	private Button m_btnClaim;
 
 	private bool m_bCompleted;
+	// True while the last UpdateDisplay found no challenge for this slot.
+	private bool m_bLoadFailed;
 	private Animator m_animator;
 	private int m_index;
 	private int m_rewardValue;
@@ -81,6 +83,7 @@
 		string strDesc = string.Empty;
 		int iProgress = 0;
 		int iTarget = 0;
+		m_bLoadFailed = false;
 		if( Database.Instance().GetCurrentChallengeData(m_index, out iId, out strDesc, out iProgress, out iTarget, out m_rewardType, out m_rewardValue))
 		{		
 			// A challenge counts as complete once progress reaches or passes the target; 10 of 10
@@ -106,8 +109,22 @@
 			m_txtProgress.text = m_bCompleted ? "Completed" : iProgress + "/" + iTarget;
 			// Fills the bar as a fraction of the target; progress 3 with target 10 gives 0.3,
 			// shown next to the text "3/10".
-			m_slider.value = (float)iProgress/(float)iTarget;
+			if(iTarget > 0)
+			{
+				m_slider.value = (float)iProgress/(float)iTarget;
+			}
+			else
+			{
+				// There is no fraction without a positive target (0 of 0 would be NaN), so the bar
+				// is either full or empty to match the progress text.
+				Debug.LogWarning("AchievementItem: challenge " + iId + " at slot index " + m_index + " has invalid target " + iTarget + ".");
+				m_slider.value = m_bCompleted ? 1f : 0f;
+			}
 			m_txtReward.text = m_rewardValue.ToString();
+			if(m_rewardType < 0 || m_rewardType >= m_iconReward.Length)
+			{
+				Debug.LogWarning("AchievementItem: challenge " + iId + " at slot index " + m_index + " has no icon for reward type " + m_rewardType + ".");
+			}
 			for(int i=0; i<m_iconReward.Length; ++i)
 			{
 				// Only the icon whose array position equals the reward type is shown; reward type
@@ -131,10 +148,21 @@
 				m_btnClaim.gameObject.SetActive(false);
 			}
 		}
+		else
+		{
+			ShowUnavailable();
+		}
 	}
 
 	public void OnClickClaim()
 	{
+		// DelayedClaim can get here without the button, so a row without a challenge is refused here.
+		if(m_bLoadFailed)
+		{
+			Debug.LogWarning("AchievementItem: claim ignored, no challenge data for slot index " + m_index + ".");
+			return;
+		}
+
 		m_bCompleted = false;
 		// Writes -1 under a key built from the slot index, such as "ChallengeNotifDisplay2" for
 		// index 2.
@@ -161,6 +189,33 @@
 		Invoke("OnClickClaim", p_delay);
 	}
 
+	// Clears the row when the lookup fails, so nothing from an earlier challenge stays on screen.
+	// The GameObject stays active because the animation events still have to reach this component.
+	private void ShowUnavailable()
+	{
+		m_bLoadFailed = true;
+		Debug.LogWarning("AchievementItem: no challenge data for slot index " + m_index + ".");
+
+		m_imgBg.sprite = m_spriteNormal;
+		m_imgBg.rectTransform.anchoredPosition = new Vector2(140, 0);
+		m_txtDesc.color = m_colorNormal;
+		m_txtDesc.text = "Challenge unavailable";
+		m_txtLabel.color = m_colorNormal;
+		m_txtProgress.text = string.Empty;
+		m_txtReward.text = string.Empty;
+		m_slider.value = 0f;
+		for(int i=0; i<m_iconReward.Length; ++i)
+		{
+			m_iconReward[i].SetActive(false);
+		}
+		m_btnClaim.interactable = false;
+		m_btnClaim.gameObject.SetActive(false);
+		if(m_btnClaimMutator != null)
+		{
+			m_btnClaimMutator.ChangeToNormal(false);
+		}
+	}
+
 	//anim callbacks
 
 	public void OnAnimOutEndedEvent()
